An empty menu path is ambiguous today. Some parameter names have no entry in the menu table and correctly get an empty string, but a misspelled or wrongly cased name gets the same empty string. The only record of which names are expected to come back empty is in comments, so code cannot act on it and a typing mistake passes for normal. Let callers ask whether a given name is known to have no menu path, matching exactly as the table lookup does. All existing names, their texts and current lookup results must stay as they are.

The constants here are texts that double as lookup keys. The comment at the top of the file says that passing one to GetMenuInfo finds its menu path provided the spelling matches exactly, and that a name with no key gets an empty string. Put together, those two statements describe a fault: an empty string has two causes, and nothing in code separates them. One cause is harmless and the other is a mistake.

The comment on IexOutput shows the harmless case. It says that no ParameterMenuTable key has the value "iex_output", so an empty result is the right answer for it. That knowledge is useful to whoever calls the lookup, yet it exists only as prose. A caller that wants to flag a missing path has to hard-code its own list of exceptions or stay silent about every empty result.

Take two inputs. With "Tag number", which is the value of Tag_number, GetMenuInfo gives an empty string, because that name has no key. With "Tag Number", a plain casing slip, it gives an empty string too. Under the present lines these are indistinguishable. Under the new ones, ParameterNamesWithoutMenuPath.Contains returns true for "Tag number" and false for "Tag Number", so an empty path together with false points to a wrong name.

I choose the question "is this name known to have no path" over the opposite one, "does this name have a path". The positive form would have to answer something for text that nobody has declared, and a false there would again mix the typo with the expected gap. The negative form makes a claim only about names that are listed. Everything else gets false, which means no more than that an empty path is not expected for it.

Changing what GetMenuInfo returns is the other obvious route, for example an exception or a marker text for unknown names. That would alter results for every present caller, and some of them probably put the returned string straight into a report or on screen. Giving the unmapped names a key in the table is no better, since it would mean inventing menu locations for them. A separate question leaves the lookup alone.

I keep the knowledge beside the constants it concerns. Each of the four classes that contain such names gets an IsWithoutMenuPath method, and one small static class, ParameterNamesWithoutMenuPath, combines them. A single central list would be shorter, but somebody adding a constant would not have it in front of them and it would fall behind quietly. With the method at the foot of the class, the next person to add a name sees the question it raises.

The combined entry point matters because a caller usually holds only the text, not the class it came from. It should not need to know that "SP Order" belongs with the IO names and "Zero" with the device information. Contains asks the four classes in turn and stops at the first true. The order has no effect on the answer, because the method only reports whether any of them claims the name.

The entries are the constants themselves and not repeated literals. That is possible because they are const, so they can serve as case labels. If a text is ever corrected, the answer follows it with no second place to update. The compiler also rejects two labels with the same value in one switch, which guards against listing a name twice under different identifiers within a class.

Matching has to behave like the lookup, or the answer would mislead. A switch on a string and the == operator both compare ordinally and with case, so "IEX_OUTPUT" is not taken for "iex_output", and neither is a text with a trailing space. I deliberately do no trimming or case folding. Being generous here would declare a name as expected to be empty when the real fault is its spelling.

Null needs no special branch. The switch falls through to its default and the comparison with IexOutput is false, so Contains returns false for null. An empty text also gets false. Neither is a declared name, so that is the honest answer.

I make these methods and not public arrays or other fields. The classes hold constants and nothing else that I need to disturb, and if some tool walks their fields by reflection to collect names, an extra field would turn up as a bogus entry. A method stays out of that. It also hands out nothing that a caller could modify, which a public array would.

Sixteen names are covered: eight for the IO configuration and factory mode, one for the transmitter, all three around write protection, and four for the device information. The last group needs the most care, because "Volume flow damping AO/frequency" has no key while the velocity and mass versions of the same setting do. That looks like an oversight in the table, but I only record it. Whether a menu item should exist there is a question about the device, not about these names.

The weak point is that this remains a second statement of what the table contains. If somebody later gives "Zero" a key, the method goes on saying that it has none until its label is taken out. The damage is small, because a caller would consult it only after getting an empty path, but the two should be tied together by a test. I also expect the entries to be checked once against the table itself.

That test should run over every declared constant and require that GetMenuInfo returns an empty string exactly when Contains returns true. Beside it belong a few direct cases: "Tag number" and "iex_output" give true, while "Calorie Span", "Tag Number", null and an empty text give false. For callers the only visible difference is the new class and the four new methods. The constants keep their names and values, and the comment at the top gains a sentence on how to tell the two empty results apart.

@@ -2,7 +2,9 @@
  * Holds the text names of device parameters as string constants, grouped into several classes.
  * Many values are also keys in ParameterMenuTable, so passing such a constant to GetMenuInfo finds
  * its menu path, provided the spelling matches exactly. Names with no key there get an empty
- * string. Some values appear in more than one class, such as 'Basic model code' and 'Nominal
+ * string, and so does a misspelled name. ParameterNamesWithoutMenuPath.Contains tells the two
+ * apart: it is true only for the names that are known to have no key.
+ * Some values appear in more than one class, such as 'Basic model code' and 'Nominal
  * size', and both constants then name one parameter.
  */
 using System;
@@ -33,6 +35,29 @@
         public const string EnterFactoryMode = "Enter Factory Mode";
         public const string LeaveFactoryMode = "Leave Factory Mode";
         public const string CalorieSpan = "Calorie Span";
+
+        /// <summary>
+        /// True for the names of this class that have no ParameterMenuTable key, so that an empty
+        /// string from GetMenuInfo is expected. False for any other text. The comparison is
+        /// case-sensitive, like the table lookup.
+        /// </summary>
+        public static bool IsWithoutMenuPath(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case SPOrder:
+                case IOTypeAO1:
+                case IOTypeAO2:
+                case IOTypePLS1:
+                case IOTypePLS2:
+                case IOTypeAI:
+                case EnterFactoryMode:
+                case LeaveFactoryMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 
@@ -122,6 +147,15 @@
         /// No ParameterMenuTable key has this value, so GetMenuInfo returns an empty string for it.
         /// </summary>
         public const string IexOutput = "iex_output";
+
+        /// <summary>
+        /// True only for 'iex_output', the one name of this class that has no ParameterMenuTable
+        /// key. The comparison is case-sensitive, like the table lookup.
+        /// </summary>
+        public static bool IsWithoutMenuPath(string parameterName)
+        {
+            return parameterName == IexOutput;
+        }
     }
 
 
@@ -145,6 +179,23 @@
         public const string WriteProtect = "Write protect";
         public const string EnableWrite10min = "Enable write 10min";
         public const string NewPassword = "New password";
+
+        /// <summary>
+        /// True for all three names of this class, as none of them has a ParameterMenuTable key.
+        /// False for any other text. The comparison is case-sensitive, like the table lookup.
+        /// </summary>
+        public static bool IsWithoutMenuPath(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case WriteProtect:
+                case EnableWrite10min:
+                case NewPassword:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
@@ -203,6 +254,25 @@
         public const string Mass_flow_damping_AO_frequency = "Mass flow damping AO/frequency";
         public const string Flow_noise_damping = "Flow noise damping";
         public const string Flow_noise_span = "Flow noise span";
+
+        /// <summary>
+        /// True for the names of this class that have no ParameterMenuTable key. Of the three flow
+        /// damping names only the volume one is among them; the velocity and mass ones have keys.
+        /// The comparison is case-sensitive, like the table lookup.
+        /// </summary>
+        public static bool IsWithoutMenuPath(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case Zero:
+                case Tag_number:
+                case Operation_time:
+                case Volume_flow_damping_AO_frequency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -216,4 +286,23 @@
         public const string Nominal_size_unit = "Nominal size unit";
         public const string Nominal_size = "Nominal size";
     }
+
+    /// <summary>
+    /// Answers for all classes of this file whether a name is known to have no menu path. Classes
+    /// whose names are all ParameterMenuTable keys have nothing to contribute and are not asked.
+    /// </summary>
+    public static class ParameterNamesWithoutMenuPath
+    {
+        /// <summary>
+        /// When GetMenuInfo returns an empty string, true means that this is expected for the name,
+        /// and false means that the name is probably misspelled or missing from the table.
+        /// </summary>
+        public static bool Contains(string parameterName)
+        {
+            return EnhancedVFParameterNames.IsWithoutMenuPath(parameterName)
+                || TransmitterParameterNames.IsWithoutMenuPath(parameterName)
+                || WriteProtectParameterNames.IsWithoutMenuPath(parameterName)
+                || TestReportDeviceInfoParameterNames.IsWithoutMenuPath(parameterName);
+        }
+    }
 }
